The accounting permission tree lets an administrator grant viewing, inserting and editing separately for accounts, detail accounts and, when enabled, cost centres, projects and places. It offers no delete right. Removing one of these records therefore cannot be granted or withheld as a right of its own. Each of these base-information subtrees should also offer a delete right, next to the existing three, and it should respect the same configuration switches. The edit rights and their captions must stay exactly as they are, and so must the one-time renaming of stored "define" rights to "edit".

In the branch for Peyvand level and above, `DefineActions` builds a BOOK subtree. Under `actBase` ("اطلاعات پايه") it hangs one grouping node per base-information entity: ACCOUNT, SUBSB, and then CENTER, PROJECT and PLACE when `UseCenter`, `UseProject` and `UsePlace` are set. Each grouping node gets exactly three leaves, VIEW_x, INSERT_x and EDIT_x. Before those leaves are requested, a direct SQL statement renames any stored action still called DEFINE_x to EDIT_x. The order matters, because it means the old "define" row is already called EDIT_x when `CreateAction` asks for that name.

The gap is plain from these lines. No entity gets a leaf for deletion, so an administrator cannot hand someone edit rights while keeping deletion back, or the other way round. The three-leaf pattern is the only vocabulary the tree offers for the base-information entities.

The five blocks are nearly identical. Each creates a grouping node under `actBase` in group "BOOK", runs the same shaped rename statement with the entity key in two places, and creates three leaves whose names are the key with a VIEW_, INSERT_ or EDIT_ prefix, all marked as leaves with `true`. If I just add a fourth `CreateAction` line to each block, the file gets five more copies of a shape it already repeats five times. The existing comment about `actAccount` being reused also shows that fragility. If a block forgot to reassign `actAccount`, its leaves would hang under the previous subtree.

So I want one private helper that builds a whole base-information subtree. It takes `accessMgr`, the parent `actBase`, the entity key, the grouping caption and four leaf captions. In order, it creates the grouping node, runs the rename statement for that key, then creates the VIEW_, INSERT_, EDIT_ and DELETE_ leaves under that node, and it returns the grouping node. Each of the five blocks becomes a single call. The `actAccount` local, which existed only to carry the parent from one line to the next, goes away, and the reuse hazard goes with it. The comment describing that reuse has to go as well, because it would be false once the local is gone.

I considered making the helper build captions itself by prefixing a translated verb to the translated noun, as the PROJECT block already does. That would change the translated text for ACCOUNT, SUBSB, CENTER and PLACE. Those use whole translated phrases such as "نمايش حساب معين", not "نمايش " plus "حساب معين". Users would see different captions, and any translation entries keyed on the whole phrases would stop matching. So the captions stay as parameters, and each call passes exactly what the current code passes. PROJECT keeps its concatenated form, and its new delete caption follows the same form, "حذف ".Translate() + "پروژه".Translate(). The others get whole phrases, "حذف حساب معين", "حذف حساب تفصيلي", "حذف مركزهزينه" and "حذف محل", in step with their neighbours. Those strings go through `Translate()` like every other caption here. If a translation table has no entry for them yet, it probably falls back to the source text, which is how the other Persian literals already behave.

The rename statement inside the helper is built by concatenating the key into the SQL text. The key only ever comes from the string literals at the call sites ("ACCOUNT", "SUBSB", "CENTER", "PROJECT", "PLACE"), so the statement text for each entity is character for character what runs today. For ACCOUNT it is still Update Action Set [Name]='EDIT_ACCOUNT' Where Name='DEFINE_ACCOUNT'. The statement still runs after the grouping node is created and before any leaf is requested, exactly as in the inline blocks, so the rename-then-create ordering the comments rely on is kept.

Order within the subtree is kept too: grouping node, rename, VIEW, INSERT, EDIT. The new DELETE leaf comes last, so every existing action is requested in the same sequence as before and only one extra request follows EDIT. The order of the subtrees themselves is also unchanged. ACCOUNT comes first, then SUBSB, then the three optional ones behind their flags, and then the multi-currency action and DEFINE_YEAR, which I leave alone. The comment saying each optional dimension appears twice, once under base info and once under operations, remains true. The merge actions under `actOpr` are not part of this work and stay gated by the same flags.

Caption evaluation order changes slightly. All captions for a subtree are now translated before the grouping node is created, whereas before the leaf captions were translated after the rename ran. `Translate()` is a lookup and does not depend on the action table, so nothing observable should follow from this.

As a concrete case, take a Peyvand-level configuration with `UseCenter` true and `UseProject` false. Today the base-info branch gets ACCOUNT with VIEW_ACCOUNT, INSERT_ACCOUNT and EDIT_ACCOUNT, SUBSB with its three, and CENTER with VIEW_CENTER, INSERT_CENTER and EDIT_CENTER. No PROJECT node is created. With the helper, the same nodes appear in the same order, and each of ACCOUNT, SUBSB and CENTER also gets DELETE_ACCOUNT, DELETE_SUBSB and DELETE_CENTER as its last child. PROJECT is still absent, and no DELETE_PROJECT appears because the call sits behind the same flag.

Another case: a database that still holds a row named DEFINE_PLACE, with `UsePlace` true. Today the PLACE node is created, the row is renamed to EDIT_PLACE, and the EDIT_PLACE request then meets that renamed row, which presumably keeps its permission links. With the helper the sequence up to EDIT_PLACE is identical. After it, DELETE_PLACE is requested as a brand-new action with no permission rows of its own, so initially nobody holds it unless `AccessMgr` treats some roles as holding every action. That is probably the case for administrators, but I still have to check it.

The lower-level branch, below Peyvand, builds the small CHABOK or ASAN tree and is not touched. Its root and accounting node stay as they are, and so does its currency-rate action filed under the root's group name. The security subtree and the UsedDocKind remap before BOOK are likewise untouched, so the permission update that splices `actOtherKind.ID` into SQL runs at the same point as before.

Nothing outside this file calls the new helper. `DefineActions` is reached from the schema update path in `CKernelMgr`, so the new leaves are registered the next time the schema routine runs. The helper is a private member of the same partial class with no modifier, matching `DefineActions`. It introduces no new import: `AccessMgr`, `CAction` and `DBOpr` are all already used here.

A test should run `DefineActions` at Peyvand level against a scratch action table with each of the three flags toggled. It should pin down that, for every enabled entity, the grouping node has exactly VIEW_, INSERT_, EDIT_ and DELETE_ children in group BOOK, all marked as leaves. It should check that disabled entities contribute no nodes at all, and that a preexisting DEFINE_x row ends up named EDIT_x with no duplicate EDIT_x created. A second run should create nothing new, since `CreateAction` presumably finds existing rows by name.

@@ -69,50 +69,37 @@
                 }
                 CAction actBook = accessMgr.CreateAction("BOOK", "BOOK", "حسابداري".Translate());
                 CAction actBase = accessMgr.CreateAction("BOOK", "BOOK_BASEINFO", "اطلاعات پايه".Translate(), actBook);
-                CAction actAccount = accessMgr.CreateAction("BOOK", "ACCOUNT", "حساب معين".Translate(), actBase);
-                // The rename runs before EDIT_ACCOUNT is requested, so any stored row still called
-                // DEFINE_ACCOUNT already carries the new name when that action is created two
-                // lines later. The same rename-then-create order repeats for SUBSB, CENTER,
-                // PROJECT and PLACE.
-                DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_ACCOUNT' Where Name='DEFINE_ACCOUNT'");
-                accessMgr.CreateAction("BOOK", "VIEW_ACCOUNT", "نمايش حساب معين".Translate(), actAccount, true);
-                accessMgr.CreateAction("BOOK", "INSERT_ACCOUNT", "ايجاد حساب معين".Translate(), actAccount, true);
-                accessMgr.CreateAction("BOOK", "EDIT_ACCOUNT", "ويرايش حساب معين".Translate(), actAccount, true);
-                // actAccount is reused as the parent of each optional subtree, and every block
-                // reassigns it before adding VIEW, INSERT and EDIT children. A block that left
-                // this out would hang its leaves under the previous subtree.
-                actAccount = accessMgr.CreateAction("BOOK", "SUBSB", "حساب تفصيلي".Translate(), actBase);
-                DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_SUBSB' Where Name='DEFINE_SUBSB'");
-                accessMgr.CreateAction("BOOK", "VIEW_SUBSB", "نمايش حساب تفصيلي".Translate(), actAccount, true);
-                accessMgr.CreateAction("BOOK", "INSERT_SUBSB", "ايجاد حساب تفصيلي".Translate(), actAccount, true);
-                accessMgr.CreateAction("BOOK", "EDIT_SUBSB", "ويرايش حساب تفصيلي".Translate(), actAccount, true);
+                // Each base-info entity gets a grouping node with VIEW, INSERT, EDIT and DELETE
+                // leaves. The helper renames any stored DEFINE_ row to EDIT_ before the leaves
+                // are requested, so that row already carries the new name when EDIT_ is created.
+                // The same rename-then-create order applies to SUBSB, CENTER, PROJECT and PLACE.
+                DefineBaseInfoActions(accessMgr, actBase, "ACCOUNT", "حساب معين".Translate(),
+                    "نمايش حساب معين".Translate(), "ايجاد حساب معين".Translate(),
+                    "ويرايش حساب معين".Translate(), "حذف حساب معين".Translate());
+                DefineBaseInfoActions(accessMgr, actBase, "SUBSB", "حساب تفصيلي".Translate(),
+                    "نمايش حساب تفصيلي".Translate(), "ايجاد حساب تفصيلي".Translate(),
+                    "ويرايش حساب تفصيلي".Translate(), "حذف حساب تفصيلي".Translate());
                 // Each optional dimension appears twice, once here under base info and once under
                 // operations for its merge action, and both places check the same flag.
                 if (this.UseCenter)
                 {
-                    actAccount = accessMgr.CreateAction("BOOK", "CENTER", "مركزهزينه".Translate(), actBase);
-                    DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_CENTER' Where Name='DEFINE_CENTER'");
-                    accessMgr.CreateAction("BOOK", "VIEW_CENTER", "نمايش مركزهزينه".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "INSERT_CENTER", "ايجاد مركزهزينه".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "EDIT_CENTER", "ويرايش مركزهزينه".Translate(), actAccount, true);
+                    DefineBaseInfoActions(accessMgr, actBase, "CENTER", "مركزهزينه".Translate(),
+                        "نمايش مركزهزينه".Translate(), "ايجاد مركزهزينه".Translate(),
+                        "ويرايش مركزهزينه".Translate(), "حذف مركزهزينه".Translate());
                 }
                 if (this.UseProject)
                 {
-                    actAccount = accessMgr.CreateAction("BOOK", "PROJECT", "پروژه".Translate(), actBase);
-                    DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_PROJECT' Where Name='DEFINE_PROJECT'");
-                    // The caption is built from two separately translated pieces, a verb prefix
+                    // The captions are built from two separately translated pieces, a verb prefix
                     // ending in a space plus the noun, rather than from one translated phrase.
-                    accessMgr.CreateAction("BOOK", "VIEW_PROJECT", "نمايش ".Translate() +  "پروژه".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "INSERT_PROJECT", "ايجاد ".Translate() +  "پروژه".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "EDIT_PROJECT", "ويرايش ".Translate() +   "پروژه".Translate(), actAccount, true);
+                    DefineBaseInfoActions(accessMgr, actBase, "PROJECT", "پروژه".Translate(),
+                        "نمايش ".Translate() + "پروژه".Translate(), "ايجاد ".Translate() + "پروژه".Translate(),
+                        "ويرايش ".Translate() + "پروژه".Translate(), "حذف ".Translate() + "پروژه".Translate());
                 }
                 if (this.UsePlace)
                 {
-                    actAccount = accessMgr.CreateAction("BOOK", "PLACE", "محل".Translate(), actBase);
-                    DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_PLACE' Where Name='DEFINE_PLACE'");
-                    accessMgr.CreateAction("BOOK", "VIEW_PLACE", "نمايش محل".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "INSERT_PLACE", "ايجاد محل".Translate(), actAccount, true);
-                    accessMgr.CreateAction("BOOK", "EDIT_PLACE", "ويرايش محل".Translate(), actAccount, true);
+                    DefineBaseInfoActions(accessMgr, actBase, "PLACE", "محل".Translate(),
+                        "نمايش محل".Translate(), "ايجاد محل".Translate(),
+                        "ويرايش محل".Translate(), "حذف محل".Translate());
                 }
                 if (this.UseMultiCurrency)
                 {
@@ -165,6 +152,24 @@
                 accessMgr.CreateAction("BOOK", "DEFINE_BOOK_REPORT_FOOTER", "تعريف زيرنويس گزارشات حسابداري".Translate(), actConfig, true);
             }
         }        
+
+        /// <summary>
+        /// Creates one base-information subtree under actBase in the BOOK group: a grouping node
+        /// named key with VIEW_, INSERT_, EDIT_ and DELETE_ leaves. A stored row still named
+        /// DEFINE_ plus key is renamed to EDIT_ plus key after the grouping node is created and
+        /// before any leaf is requested, so the edit leaf is created under its new name.
+        /// </summary>
+        CAction DefineBaseInfoActions(AccessMgr accessMgr, CAction actBase, string key, string caption,
+            string viewCaption, string insertCaption, string editCaption, string deleteCaption)
+        {
+            CAction actGroup = accessMgr.CreateAction("BOOK", key, caption, actBase);
+            DBOpr.DoNonQuerySQL("Update Action Set [Name]='EDIT_" + key + "' Where Name='DEFINE_" + key + "'");
+            accessMgr.CreateAction("BOOK", "VIEW_" + key, viewCaption, actGroup, true);
+            accessMgr.CreateAction("BOOK", "INSERT_" + key, insertCaption, actGroup, true);
+            accessMgr.CreateAction("BOOK", "EDIT_" + key, editCaption, actGroup, true);
+            accessMgr.CreateAction("BOOK", "DELETE_" + key, deleteCaption, actGroup, true);
+            return actGroup;
+        }
         #endregion
     }
 }
